Every decimal column currently gets the same shared default precision and scale in its record metadata, whatever the database column really declares, and a decimal identity column has no way to state its size either. A column holding more decimal places or more digits than the default therefore can't be described correctly. Whoever builds a column description should be able to state the real precision and scale, and the metadata should carry them, identity columns included. Sizes that are impossible, or given for a non-decimal column, should be refused when the description is built. Descriptions that state nothing must behave as they do now.

The gap is in how a decimal column becomes metadata. The Decimal case of the type switch passes Sql.ConstMetaDataDecimalColumnDefaultPrecision and Sql.ConstMetaDataDecimalColumnDefaultScale straight to the SqlMetaData constructor, and its comment admits that this happens whatever the real column declares. The description has no member for a precision or a scale, so this code could not do better even if the author of a mapping knew the right numbers.

Take a column named Price that is decimal(9, 4) in the database. Today its metadata carries the two shared constants, and nothing in the result mentions 9 or 4. If the shared scale is smaller than 4, the last digits probably do not survive the trip through a record; if the shared precision is larger than 9, the metadata promises room the column does not have. With the size declared as 9 and 4, the metadata should say exactly 9 and 4.

Identity columns need the same attention. They return early through a constructor that takes only the name, the SQL type, the server default flag and the sort settings, so for a decimal identity the library picks the precision and scale itself. An identity declared as decimal(38, 0) is legitimate, and fixing only the switch would leave it wrong in a way that is easy to miss. SqlMetaData has a constructor that accepts precision and scale together with those same flags, so I can pass the declared size and keep true, false, SortOrder.Unspecified and -1 as they are.

For the input side I prefer a second constructor to optional parameters on the present one. The mapping code already creates ColumnInfo instances, and the existing signature should keep meaning exactly what it means now. A separate overload with two extra byte arguments leaves that signature alone, and it also makes the pair indivisible: nobody can give a precision and forget the scale, which would otherwise need a rule of its own.

The new constructor chains to the existing one, so the name splitting and the plain assignments stay in one place. It then validates and stores the two values. On the class they are nullable bytes, and null means that nothing was declared. That is better than using zero as a marker, because zero is a perfectly good scale, and better than copying the shared defaults into the properties, because then a reader could not tell a declared size from an assumed one.

Validation belongs in the constructor. SqlMetaData probably rejects a bad combination as well, but only when metadata is built, which can be far from the line that holds the mistake. SQL Server allows a decimal precision from 1 to 38 and a scale no greater than the precision, so 0 and 39 are refused as precisions, and 4 with a scale of 5 is refused because of the scale. The pair 38 and 38 is allowed, as is 1 and 0. Scale is a byte, so it needs no lower bound check.

A size on a column that is not decimal is also refused. Ignoring it quietly would be the softer choice, but a caller who passes 10 and 2 for an Int column has misunderstood something, and silence would hide that. The time types do have a fractional scale of their own, yet they have no precision that a caller would choose, so folding them into this pair would blur its meaning. They stay outside this change.

The extension method works on IColumnInfo, not on the class, which raises the question of where the new values should be visible. Adding members to the interface would be the most uniform answer, but every other implementation, including any test doubles, would then have to change. I would rather have the metadata code ask whether the description is a ColumnInfo with a declared size and otherwise fall back. The cost is that another implementation of the interface cannot declare a size yet; if one ever needs to, moving the two properties onto the interface is a natural follow-up.

Both the identity branch and the Decimal case need that question answered, so it goes into one small private helper that reports whether a size was declared and hands back the two bytes. Since the constructor only accepts a size for a decimal column, the helper does not have to look at the SQL type again, and the identity branch cannot end up sending a precision for an Int identity.

The fallbacks differ between the two places, and I keep them that way. In the switch, an undeclared decimal still gets the shared constants. In the identity branch, an undeclared column still goes through the constructor without any precision, even when it is decimal. Making the identity path use the shared constants might look tidier, but it would alter the metadata of existing columns that nobody asked to change.

Storing the size does not by itself make existing mappings send it. The mapping code has to choose the longer constructor wherever it knows the real column size, and where that knowledge should come from still has to be checked. Until then every existing description yields the metadata it yields now. The comments that describe the class and the decimal default have to change too, since the flat statement that decimals always get the default stops being true.

Tests should pin down the decimal case with 9 and 4 declared, checking Precision and Scale on the resulting SqlMetaData, and the same column without a declaration, checking against the shared constants. A decimal identity with 38 and 0 should report those numbers and still have UseServerDefault set, while an undeclared identity should match what the shorter library constructor gives. On the constructor, the useful boundaries are precision 0, 1, 38 and 39, a scale equal to the precision and one above it, and a size given for a column that is not decimal.

@@ -1,9 +1,10 @@
 /*
- * Describes one database column (its name, SQL type, converter type, maximum length, key options
- * and modes) and turns that description into the SqlMetaData used to build records. ColumnInfo is
- * immutable except for a cached bracketed name, and it sorts by ordinal comparison of the full
- * column name. ToSqlMetaData handles identity columns first, then picks a SqlMetaData constructor
- * by the column's SQL type.
+ * Describes one database column (its name, SQL type, converter type, maximum length, key options,
+ * modes and, for decimal columns, an optional precision and scale) and turns that description into
+ * the SqlMetaData used to build records. ColumnInfo is immutable except for a cached bracketed
+ * name, and it sorts by ordinal comparison of the full column name. ToSqlMetaData handles identity
+ * columns first, then picks a SqlMetaData constructor by the column's SQL type. A declared decimal
+ * size is used in both paths.
  */
 using System;
 
@@ -24,6 +25,9 @@
 [DebuggerDisplay("Column {ColumnName}")]
 public sealed class ColumnInfo : IColumnInfo, IComparable<IColumnInfo>
 {
+    // The largest precision SQL Server accepts for a decimal column.
+    private const byte MaxDecimalPrecision = 38;
+
     private string _escapedColumnName;
 
     public ColumnInfo(string columnName, SqlDbType sqlDbType, Type converter, int maxLength, KeyOptions keyOptions, NoColumnModes modes)
@@ -40,6 +44,28 @@
         NoColumnModes = modes;
     }
 
+    /// <summary>
+    /// Describes a decimal column together with the precision and scale it declares in the database.
+    /// </summary>
+    public ColumnInfo(string columnName, SqlDbType sqlDbType, Type converter, int maxLength, KeyOptions keyOptions, NoColumnModes modes, byte precision, byte scale)
+        : this(columnName, sqlDbType, converter, maxLength, keyOptions, modes)
+    {
+        if (sqlDbType != SqlDbType.Decimal)
+        {
+            throw new ArgumentException("Precision and scale can only be declared for decimal columns.", nameof(sqlDbType));
+        }
+        if (precision == 0 || precision > MaxDecimalPrecision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(precision), precision, "The precision must be between 1 and " + MaxDecimalPrecision + ".");
+        }
+        if (scale > precision)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must not be greater than the precision.");
+        }
+        Precision = precision;
+        Scale = scale;
+    }
+
     public string ColumnName { get; }
 
     public string LastName { get; }
@@ -51,6 +77,16 @@
     public KeyOptions KeyOptions { get; }
 
     public NoColumnModes NoColumnModes { get; }
+
+    /// <summary>
+    /// The declared precision of a decimal column, or null if none was declared.
+    /// </summary>
+    public byte? Precision { get; }
+
+    /// <summary>
+    /// The declared scale of a decimal column. It is set exactly when Precision is set.
+    /// </summary>
+    public byte? Scale { get; }
 
     /// <summary>
     /// Built on first access and cached. The whole name is wrapped as one identifier, dots
@@ -83,6 +119,20 @@
         // unsorted, with sort ordinal -1.
         if (columnInfo.KeyOptions == KeyOptions.Identity)
         {
+            // Only decimal columns can declare a size, so other identity types never get here.
+            if (TryGetDeclaredDecimalSize(columnInfo, out byte precision, out byte scale))
+            {
+                return new SqlMetaData(
+                    columnInfo.ColumnName,
+                    columnInfo.SqlDbType,
+                    precision,
+                    scale,
+                    true,
+                    false,
+                    SortOrder.Unspecified,
+                    -1
+                );
+            }
             return new SqlMetaData(
                 columnInfo.ColumnName,
                 columnInfo.SqlDbType,
@@ -106,10 +156,15 @@
             case SqlDbType.VarChar:
                 sqlMetaData = new SqlMetaData(columnInfo.ColumnName, columnInfo.SqlDbType, columnInfo.MaxLength);
                 break;
-            // Decimal columns always get the shared default precision and scale, whatever the real
-            // column declares.
+            // Decimal columns use their declared precision and scale, or the shared defaults if the
+            // description declares none.
             case SqlDbType.Decimal:
-                sqlMetaData = new SqlMetaData(columnInfo.ColumnName, columnInfo.SqlDbType, Sql.ConstMetaDataDecimalColumnDefaultPrecision, Sql.ConstMetaDataDecimalColumnDefaultScale);
+                if (!TryGetDeclaredDecimalSize(columnInfo, out byte precision, out byte scale))
+                {
+                    precision = Sql.ConstMetaDataDecimalColumnDefaultPrecision;
+                    scale = Sql.ConstMetaDataDecimalColumnDefaultScale;
+                }
+                sqlMetaData = new SqlMetaData(columnInfo.ColumnName, columnInfo.SqlDbType, precision, scale);
                 break;
             default:
                 sqlMetaData = new SqlMetaData(columnInfo.ColumnName, columnInfo.SqlDbType);
@@ -117,4 +172,13 @@
         }
         return sqlMetaData;
     }
+
+    // Only ColumnInfo can declare a size. Other IColumnInfo implementations count as undeclared.
+    private static bool TryGetDeclaredDecimalSize(IColumnInfo columnInfo, out byte precision, out byte scale)
+    {
+        var declared = columnInfo as ColumnInfo;
+        precision = declared?.Precision ?? 0;
+        scale = declared?.Scale ?? 0;
+        return declared?.Precision != null;
+    }
 }
